The pin instance and electrode enums do not show their numbering plainly: one pin value is decimal among hex ones and needs a note to explain it, and some electrode values must be counted out. Make every value readable where it is declared, keeping the numbers unchanged.

In CyEPinInstance the values run in two-digit hex, with Rx1 at 0x09 and Shield at 0x0B, but Mptx2x between them is written as 10. Read quickly in that column, 10 looks like 0x10, which is sixteen, so a doc comment exists only to say that the sequence has no gap. The comment makes up for the literal; it says nothing about what the member is for. The electrode enums have a milder form of the same problem. CyEElectrodeType sets Self to 1 and leaves MutualTx and MutualRx to be counted from it, while CyEElectrodeKind sets only None and leaves Column and Row implicit.

Writing Mptx2x as 0x0A fixes the cause, and the explanatory comment then has no reason to exist. Turning the whole pin enum to decimal would also be consistent, but it would touch every other member to suit the one that is out of step. For the electrode enums I spell out the values that the language already assigns. The remark that numbering starts at 1 is still useful, but it concerns the type and not Self, so it belongs in remarks on CyEElectrodeType. There it no longer appears as the description of Self in editor tooltips.

No number moves. Mptx2x is 10 under the present literal and 10 under 0x0A. MutualRx is 3 today because it is the second member after Self = 1, and it is 3 when written out; Row is likewise 2 both ways. default(CyEElectrodeType) is still 0 and still matches no member, so the moved remark stays true. Member names and their order stay as they are, so code that uses members by name, such as the pin data code that returns CyEPinInstance.Rx0 for CSD0, needs no change.

The main risk is a mistyped constant, since an explicit value can be wrong where an implicit one could not. A small test casting Mptx2x, MutualTx, MutualRx, Column and Row to int and expecting 10, 2, 3, 1 and 2 would pin that down. The benefit is that inserting a member in the middle of an electrode enum later no longer silently renumbers the ones after it.

@@ -206,11 +206,7 @@
         Tx2x = 0x07,
         Rx0 = 0x08,
         Rx1 = 0x09,
-        /// <summary>
-        /// This member is written in decimal (10), but it is still 0x0A and follows the sequence
-        /// without a gap.
-        /// </summary>
-        Mptx2x = 10,
+        Mptx2x = 0x0A,
         Shield = 0x0B,
         Shield0 = 0x0C,
         Shield1 = 0x0D,
@@ -221,14 +217,14 @@
     /// <summary>
     /// Electrode type. Describes what role does mutual-capacitance or self-capacitance electrode has.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so default(CyEElectrodeType) is not a valid electrode type.
+    /// </remarks>
     public enum CyEElectrodeType
     {
-        /// <summary>
-        /// Numbering starts at 1, so default(CyEElectrodeType) is not a valid electrode type.
-        /// </summary>
         Self = 1,
-        MutualTx,
-        MutualRx,
+        MutualTx = 2,
+        MutualRx = 3,
     }
 
     /// <summary>
@@ -237,8 +233,8 @@
     public enum CyEElectrodeKind
     {
         None = 0,
-        Column,
-        Row,
+        Column = 1,
+        Row = 2,
     }
 
     /// <summary>
